The error summary of our back-end exceptions is not really a summary. It is documented as going beyond the plain text message, yet it returns exactly the message. The inner exception that caused the failure is lost, and so is the fact that the error was raised on the remote side and rebuilt locally. Whoever shows or records the summary then has to walk the chain by hand.

The summary should name each inner exception with its type and message, indented by depth, and show where the chain crosses the wire. Very deep chains should be cut short. An exception without inner exceptions that was created locally must keep exactly today's summary.

Callers should also be able to ask an exception directly whether it was rebuilt from a transferred remote form, as a public `IsRemote` property.

Today `MessageSummary` is a virtual property whose getter is just `return Message;`. Its own doc comment promises "an additional error summary beyond just the text message", but nothing beyond the message is ever produced. The class holds two more useful facts that never reach any text: the inner exception passed to the constructors, and `isRemoteException`, which the constructor taking an `SRemoteBaseException` sets to true.

That remote constructor also rebuilds the inner chain. It calls `ex.InnerException.CreateLocalException()`, so on the receiving side the rebuilt exception has real `InnerException` objects, and they are probably themselves `SBaseException` instances rebuilt from remote forms. The information is there after the transfer. It is simply never presented.

The fix belongs in `MessageSummary` itself, because that is the member whose contract is currently broken. I keep its first line equal to what it returns today. For an exception with no inner exception that was created locally, the new summary is byte-for-byte the old one. Any caller that prints the summary of a simple error sees no difference.

Beyond that first line, I append one line for the remote origin, if there is one. Then I add one line per inner exception, each indented by two spaces per level of depth and starting with "caused by". Each line shows the exception's type name, a colon and its message.

Here is an example. Take `new SBaseException("Cannot save order", new InvalidOperationException("Connection closed"))`. Today its summary is "Cannot save order". Afterwards it is "Cannot save order", a newline, then "  caused by InvalidOperationException: Connection closed". An `SBaseException` built with only a message string gives "Cannot save order" before and after.

I considered letting the summary recurse through each inner exception's own `MessageSummary`. That would duplicate lines, because every nested summary would list its own inner chain again, and the outer loop would list it once more. Instead I introduce a protected virtual `SummaryHeadline` that by default returns `Message`. The outer `MessageSummary` uses it for the first line, and the inner loop uses it for inner `SBaseException` instances.

Derived classes that want to add details of their own can override this headline without repeating the chain. Derived classes that already override `MessageSummary` keep working unchanged, since it stays virtual. A subclass that overrides `Message`, as the client SOAP filter exception probably does, flows into the headline automatically. `DescribeInner` is a static member of `SBaseException`, so it may read the protected headline through a reference typed as `SBaseException`.

For non-`SBaseException` inner exceptions I use their plain `Message`. If a message is null or empty, I print just the type name instead of a dangling colon.

Marking the remote origin needs some care. After a transfer, every level of the rebuilt chain is probably remote, and a note on every line would be noise. So I emit the note "(raised on the remote side)" only where the chain crosses from local to remote.

If the outer exception itself is remote, the note is its own line right after the headline. While walking the inner chain, I remember whether the previous level was remote. I add the note to an inner line only when that inner exception is remote and the one wrapping it was not. A local exception wrapping a rebuilt server exception therefore shows the note exactly once, at the server exception.

Inner chains cannot form cycles in practice, but they can be deep, especially when wrapping happens at several layers. I therefore cap the listing with a protected constant `MaxSummaryDepth` of 10. The loop starts at depth 1. When the depth exceeds the cap, it writes an indented "..." and stops, so at most ten inner exceptions are listed, followed by the ellipsis line if more exist. The loop terminates either when `InnerException` is null or at the cap.

Line breaks go through `StringBuilder.AppendLine()`, which uses the platform's newline. That needs `System.Text` imported, and I add it. Indentation goes through `Append(' ', count)`, which is plain standard library.

I also expose the remote origin as a public `IsRemote` property that simply returns `isRemoteException`. Code that catches an `SBaseException` can then branch on it without parsing text. The field stays protected and untouched, so subclasses that read it directly keep working. `GetRemoteException` and the `RemoteException` property are unchanged: the remote form still copies `Message`, not the summary, so nothing on the wire changes. The class doc gets a sentence describing the summary, since it now really does something.

Because only `MessageSummary`, a new protected property, a new protected constant, a new public property and private helpers change, nothing else moves. `Message`, `Localized`, `RemoteException` and every constructor behave as before. The example's `Console.WriteLine` of `Message` and `Localized`, and the test asserting that `local.RemoteException` is the received remote form, are unaffected.

A test should pin down four things. First, a plain exception's summary equals its `Message`. Second, a two-level chain yields the indented "caused by" line with the type name. Third, an exception rebuilt via `CreateLocalException` reports `IsRemote` as true and shows the remote note once. Fourth, a chain of twelve nested exceptions lists ten inner lines and then the "..." line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TorroTia.Exceptions
 {
@@ -6,6 +7,8 @@
     /// This class is the base class of all exceptions of the back end. Its message is either
     /// a plain text or a localized message (a resource ID with parameters, see
     /// SLocalizedMessage). SRemoteBaseException mirrors it for the transfer over the wire.
+    /// MessageSummary describes the whole chain of inner exceptions and marks where it
+    /// was raised on the remote side.
     /// </summary>
     [Serializable]
     public class SBaseException : Exception
@@ -29,6 +32,16 @@
         /// remote form this exception was rebuilt from
         /// </summary>
         protected SRemoteBaseException remoteException;
+
+        /// <summary>
+        /// maximum number of inner exceptions listed in MessageSummary
+        /// </summary>
+        protected const int MaxSummaryDepth = 10;
+
+        /// <summary>
+        /// note in MessageSummary where the exception chain was raised on the remote side
+        /// </summary>
+        private const string RemoteNote = "(raised on the remote side)";
 
         /// <summary>
         /// constructor
@@ -119,10 +132,32 @@
 
         /// <summary>
         /// Returns an additional error summary beyond
-        /// just the text message.
+        /// just the text message: the message of this exception, a note when it was
+        /// raised on the remote side, and one indented line per inner exception with
+        /// its type. Without inner exceptions and remote origin it equals Message.
         /// </summary>
         public virtual string MessageSummary
         {
+            get
+            {
+                StringBuilder summary = new StringBuilder(SummaryHeadline);
+                if (isRemoteException)
+                {
+                    summary.AppendLine();
+                    summary.Append(RemoteNote);
+                }
+                AppendInnerSummary(summary, InnerException, isRemoteException);
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The first line of MessageSummary, also used when this exception is listed
+        /// as an inner exception. Derived classes may add details of their own here
+        /// without repeating the inner exceptions.
+        /// </summary>
+        protected virtual string SummaryHeadline
+        {
             get { return Message; }
         }
 
@@ -132,6 +167,14 @@
         public SRemoteBaseException RemoteException
         {
             get { return GetRemoteException(); }
+        }
+
+        /// <summary>
+        /// true = this exception was rebuilt from a transferred remote form
+        /// </summary>
+        public bool IsRemote
+        {
+            get { return isRemoteException; }
         }
 
         /// <summary>
@@ -147,5 +190,52 @@
             if (isRemoteException) return remoteException;
             return new SRemoteBaseException(this);
         }
+
+        /// <summary>
+        /// Appends one line per inner exception, indented by its depth, and stops
+        /// after MaxSummaryDepth inner exceptions.
+        /// </summary>
+        /// <param name="summary">summary built so far</param>
+        /// <param name="inner">first inner exception, may be null</param>
+        /// <param name="outerRemote">true = the exception wrapping inner is remote</param>
+        private static void AppendInnerSummary(StringBuilder summary, Exception inner, bool outerRemote)
+        {
+            int depth = 1;
+            bool previousRemote = outerRemote;
+            while (inner != null)
+            {
+                summary.AppendLine();
+                summary.Append(' ', 2 * depth);
+                if (depth > MaxSummaryDepth)
+                {
+                    summary.Append("...");
+                    return;
+                }
+                SBaseException own = inner as SBaseException;
+                bool remote = own != null && own.isRemoteException;
+                summary.Append("caused by ");
+                summary.Append(DescribeInner(inner, own));
+                if (remote && !previousRemote)
+                {
+                    summary.Append(' ');
+                    summary.Append(RemoteNote);
+                }
+                previousRemote = remote;
+                inner = inner.InnerException;
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Describes an inner exception by its type name and message.
+        /// </summary>
+        private static string DescribeInner(Exception inner, SBaseException own)
+        {
+            string message = own != null ? own.SummaryHeadline : inner.Message;
+            string name = inner.GetType().Name;
+            if (string.IsNullOrEmpty(message))
+                return name;
+            return name + ": " + message;
+        }
     }
 }
